The portal name check misjudges blank and missing names. A name made only of spaces is accepted, although an empty one is refused. If any portal in the project has no name at all, checking a new name throws instead of giving an answer. And once the edited portal is cleared, its name is still accepted as the current one.

Whitespace-only input should get the same empty-value error as an empty string, even when the portal's current name is itself blank. Unnamed portals should not count as clashes. Only the portal currently set should supply the name that may be typed back; with none set, nothing is observed.

The validator treats surrounding whitespace as meaningless when it compares names, but not when it decides whether a name was given at all. The emptiness check is String.IsNullOrEmpty on the raw text, while both later comparisons trim. So a string of three spaces gets past the first check, and after that it is compared as if it were an empty string. That mismatch is the main gap, and the other two problems also concern names that are blank or absent.

Take a project with portals "Main" and "Sales", OldPortalName "Main", and the input "   ". Today IsNullOrEmpty is false, "Main" does not equal "", neither portal trims to "", and the method ends in ValidationResult(true, null). The user gets a portal with an invisible name. If I trim once up front and test the length of the result, the same input has length 0 and returns EmptyValuesNotAllowedErrorMessage, which is already the message for "". No new text is needed, because a blank name is an empty value as far as this rule is concerned.

The second gap is in the duplicate check, which calls p1.Name.Trim() on every portal that Any reaches. With portals "Main" and one whose Name is null, the input "Support" does not match "Main", moves on to the unnamed portal and throws a NullReferenceException. Whether such a portal can really occur depends on how the view models are created, and I have not established that. The old-name comparison does guard against a missing name, though, so the two comparisons disagree on whether it is possible. With a missing name read as an empty string, "Support" finds no match and passes. An unnamed portal can never clash, because by then the typed name is known to be non-empty.

I could instead put a null test inside the Any lambda and swap the emptiness check for one that recognises whitespace. That works, but it leaves three separate expressions to agree on what a name is, which is how they drifted apart in the first place. A small private TrimName that maps null to String.Empty and trims everything else gives one definition. Validate then computes trimmedName once and uses it for the emptiness test, the old-name test and the duplicate test. The separate IsNullOrEmpty guard on OldPortalName also becomes unnecessary, since a missing old name turns into "" and cannot equal a non-empty trimmedName.

One consequence is deliberate. If the portal's current name is itself only spaces, typing spaces is accepted today, because both sides trim to "" and the old-name branch returns true. With the new order the emptiness test comes first and refuses it. I think that is right: accepting the current name back exists so that an unchanged valid name does not collide with itself, not so that a blank one can survive.

The setter has a related hole. When Portal is set to null, the if block is skipped, so OldPortalName keeps the previous portal's name, and a PropertyObserver is still built over null. How that class reacts to a null source needs checking, but neither throwing nor watching nothing is useful here. After "Main" is cleared, typing "Main" is still waved through by the old-name branch even if the project contains a portal of that name. Setting both OldPortalName and PortalObserver to null in that case sends "Main" to the duplicate check, which answers with NewPortalNameAlreadyUsedErrorText.

Clearing the name is only reliable if nothing writes it back. The handler assigns OldPortalName from whichever portal raises the change, and replacing PortalObserver does not visibly detach the earlier observer. It may well stay alive until it is collected, so a late rename of the former portal could bring a foreign name back. Comparing p with _portal inside the handler closes that without relying on any unregistering call on the observer. For the portal that is still set, a rename updates OldPortalName as it does now.

For callers, very little moves. The window that creates portals assigns Project from its schema designer, and that property is not affected. PortalObserver can now be null after Portal is cleared, so any code that reads it in that state should be checked, though I expect there is probably none. A null or non-string value still gets the format error, because that test runs before any trimming, and the fallback to MainWindowViewModel.CurrentProject keeps its place. The comments that speak of an empty string need to mention whitespace as well.

Tests should pin down that "" and "   " both give the empty-value error, including when OldPortalName is blank, and that an unnamed portal in the project neither throws nor blocks "Support". " Sales " should still be refused against "Sales", and " Main " still accepted when "Main" is the current name. For the setter, a test should clear Portal and expect "Main" to be refused as a duplicate. Another should swap one portal for a second, rename the first, and expect OldPortalName to stay with the second.

@@ -1,8 +1,9 @@
 /*
- * Validates a new portal name: it must be a non-empty string and must not match, after trimming,
- * the name of any portal in the project. Setting Portal stores its name as OldPortalName and
- * attaches a PropertyObserver that rewrites OldPortalName whenever the portal's Name changes.
- * Typing the portal's current name back is therefore accepted.
+ * Validates a new portal name: it must be a string with more in it than whitespace and must not
+ * match, after trimming, the name of any portal in the project. Portals without a name never match.
+ * Setting Portal stores its name as OldPortalName and attaches a PropertyObserver that rewrites
+ * OldPortalName whenever the portal's Name changes. Typing the portal's current name back is
+ * therefore accepted, unless that name is blank. Setting Portal to null clears both again.
  */
 using System;
 using System.Linq;
@@ -29,32 +30,45 @@
             {
                 _portal = value;
 
-                if (_portal != null)
+                if (_portal == null)
                 {
-                    OldPortalName = _portal.Name;
+                    // Without a portal there is no current name to accept and nothing to observe.
+                    OldPortalName = null;
+                    PortalObserver = null;
+                    return;
                 }
 
+                OldPortalName = _portal.Name;
+
                 PortalObserver = new PropertyObserver<PortalInfoViewModel>(_portal)
-                    .RegisterHandler(p => p.Name, p => { OldPortalName = p.Name; });
+                    .RegisterHandler(p => p.Name, p =>
+                    {
+                        // A portal that has been replaced or cleared must not bring its name back.
+                        if (p == _portal)
+                        {
+                            OldPortalName = p.Name;
+                        }
+                    });
             }
         }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            // A non-string value fails with the format error, while an empty string fails with the
-            // separate empty-value error.
+            // A non-string value fails with the format error, while an empty or whitespace-only
+            // string fails with the separate empty-value error.
             string newPortalName = value as string;
             if (newPortalName == null)
             {
                 return new ValidationResult(false, CommonRes.InputStringNotInCorrectFormatErrorMessage);
             }
 
-            if (String.IsNullOrEmpty(newPortalName))
+            string trimmedName = TrimName(newPortalName);
+            if (trimmedName.Length == 0)
             {
                 return new ValidationResult(false, CommonRes.EmptyValuesNotAllowedErrorMessage);
             }
 
-            if (!String.IsNullOrEmpty(OldPortalName) && OldPortalName.Trim() == newPortalName.Trim())
+            if (TrimName(OldPortalName) == trimmedName)
             {
                 return new ValidationResult(true, null);
             }
@@ -68,12 +82,19 @@
                 p = MainWindowViewModel.CurrentProject;
             }
 
-            if (p != null && p.Portals.Any(p1 => p1.Name.Trim() == newPortalName.Trim()))
+            if (p != null && p.Portals.Any(p1 => TrimName(p1.Name) == trimmedName))
             {
                 return new ValidationResult(false, CreateNewPortalWindowRes.NewPortalNameAlreadyUsedErrorText);
             }
 
             return new ValidationResult(true, null);
         }
+
+        // Gives the form in which names are compared. A missing name becomes an empty string, which
+        // never equals a typed name that has passed the empty-value check.
+        private static string TrimName(string name)
+        {
+            return name == null ? String.Empty : name.Trim();
+        }
     }
 }
